The GetFieldID block can leave outputs that do not belong to the run that just happened. If result shares a Variable with one of the inputs, that input's echo carries the new field ID instead of the value passed in. If the lookup throws, result and the three echoes still hold the previous run's values, so a graph can go on using an ID for another field. The echoes should always carry this run's inputs, and result should be zero after a failure. Exceptions should still surface and triggers stay silent then. The block's description should mention both points.

In does its work in one pass: it casts the three input values, calls AndroidJNIHelper.GetFieldID, stores the return value in result, and then copies each input Variable to its matching output. The order matters because the copies go back to javaClassIn, fieldNameIn and signatureIn after result has already been written. The echo is therefore whatever those Variables hold after the first write, which is not necessarily what was handed to Unity.

That matters as soon as two of the public Variable fields refer to the same object. I infer that a graph can arrange this, since nothing in the block's declarations prevents it, and reusing one IntPtr variable for the handle and the result is a natural thing to try. Say that shared Variable holds 0x10 as the class handle and the lookup returns 0x7A. Today result.Value becomes 0x7A, then javaClassOut.Value is read from the same Variable and also becomes 0x7A. A field ID is now presented as a class handle. With the inputs read up front, javaClassOut gets 0x10 while result gets 0x7A.

The second weakness has the same root, namely that the outputs are only updated piecemeal after a successful call. The existing comment already spells out that a null javaClass throws NullReferenceException and a wrongly typed value throws InvalidCastException. Unity probably throws as well when the field does not exist. In each of these cases control leaves In before any assignment, so all four outputs keep what the previous run put there.

Take a first run that finds a field called count and stores 0x7A, followed by a second run where fieldName holds a boxed 5. The cast throws InvalidCastException, and today result still says 0x7A and fieldNameOut still says count. Another part of the graph that reads result later has no way to see that the ID is old. After the change result is zero and fieldNameOut holds the boxed 5, so the outputs describe the attempt that failed. Zero is the right marker because it is what JNI itself uses for no ID.

I solve both by taking the three input values into locals first, starting a local field ID at IntPtr.Zero, and writing all outputs in a finally block around the lookup. The locals are typed as plain objects and the casts stay at the call. That keeps a failing cast inside the protected region, and it means the echoes pass on the very values that were read, whatever their type, just as the direct copies do.

A simpler route would be to set result to zero before the call and leave the rest alone. That would wreck the shared case unless the inputs were saved anyway, it would write result twice on every successful run, and it would leave the echoes stale after a failure. Catching the exception and returning quietly is worse, because it would hide errors that surface today. With finally, each output is written once, in the same order as now, and the exception carries on to whoever invoked In.

The order of the writes is worth preserving. If someone has result and an echo on the same Variable, the echo wins today because it comes later, and it still does. ActivateTrigger and ActivateCustomTriggers stay after the protected region, so neither is reached when something throws. One consequence needs accepting: where result shares the javaClass Variable, a failed lookup now leaves zero there rather than the handle. A successful run already overwrites that handle, so a graph wired this way cannot rely on keeping it.

The words around the code have to follow. The header comment says that the returned ID is stored, the inputs are echoed and the triggers fire, but not what happens on failure or that inputs are read first, so it should say both. The description shown to graph authors should gain a short note on the same two points, since zero in result is something they can test for. The list of parameters in it stays as it is.

Tests should cover a Variable shared between result and each of the three inputs in turn, checking that the echo equals the value supplied. Another should run a successful lookup and then one with a wrongly typed fieldName, expecting InvalidCastException, a zero result, echoes from the second run and no trigger. A plain success should still give the returned ID, three matching echoes and the triggers. The lookup itself probably needs a device or a stand-in for Unity's call, but the cast failure does not.

@@ -1,8 +1,10 @@
 /*
  * Exposes the three-input form of UnityEngine.AndroidJNIHelper.GetFieldID as a visual logic block.
- * In passes the javaClass handle, fieldName and signature to Unity and stores the returned field
- * ID in result. It echoes all three inputs to their outputs and fires Exit and the custom
- * triggers.
+ * In reads all three inputs first, passes the javaClass handle, fieldName and signature to Unity
+ * and stores the returned field ID in result. It echoes the values it read to their outputs and
+ * fires Exit and the custom triggers.
+ * If a cast or the lookup throws, result is set to IntPtr.Zero, the echoes still carry the inputs
+ * of that run, no trigger fires and the exception goes on to the caller.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -22,6 +24,9 @@
  - fieldName (String)
  - signature (String)
  - result (IntPtr)
+
+If the lookup fails, result is zero and no trigger is fired.
+The other outputs always carry the input values of the latest run.
 ")]
 	public class AndroidJNIHelperGetFieldIDDo : LogicBlock
 	{	
@@ -45,6 +50,8 @@
 		[Parameter(VariableType.Output, typeof(global::System.String), Name = "signature")]
 		public Variable signatureOut;
 		
+		// Field ID found by the latest run, or IntPtr.Zero if that run failed. It never keeps the
+		// ID of an earlier run.
 		[Parameter(VariableType.Output, typeof(global::System.IntPtr), Name = "result")]
 		public Variable result;
 		
@@ -56,17 +63,32 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// javaClass is unboxed, so a null Value throws NullReferenceException and a boxed int
-			// throws InvalidCastException. fieldName and signature are reference casts: they let
-			// null through but reject a non-string with InvalidCastException.
-			result.Value = global::UnityEngine.AndroidJNIHelper.GetFieldID((global::System.IntPtr) javaClassIn.Value, (global::System.String) fieldNameIn.Value, (global::System.String) signatureIn.Value);
-			javaClassOut.Value = javaClassIn.Value;
+			// Read every input before writing any output. If one Variable serves as both an input
+			// and an output, a write to it must not change what is echoed.
+			global::System.Object javaClass = javaClassIn.Value;
+			global::System.Object fieldName = fieldNameIn.Value;
+			global::System.Object signature = signatureIn.Value;
 		
-			fieldNameOut.Value = fieldNameIn.Value;
+			// Stays zero unless the lookup returns an ID.
+			global::System.IntPtr fieldID = global::System.IntPtr.Zero;
+			try
+			{
+				// javaClass is unboxed, so a null value throws NullReferenceException and a boxed int
+				// throws InvalidCastException. fieldName and signature are reference casts: they let
+				// null through but reject a non-string with InvalidCastException.
+				fieldID = global::UnityEngine.AndroidJNIHelper.GetFieldID((global::System.IntPtr) javaClass, (global::System.String) fieldName, (global::System.String) signature);
+			}
+			finally
+			{
+				// Runs after a failure too, so no output keeps a value from an earlier run.
+				// The exception itself is not swallowed.
+				result.Value = fieldID;
+				javaClassOut.Value = javaClass;
+				fieldNameOut.Value = fieldName;
+				signatureOut.Value = signature;
+			}
 		
-			signatureOut.Value = signatureIn.Value;
-		
-			// Triggers fire last, after result and all three echoes are set.
+			// Triggers fire last, after result and all three echoes are set, and only if nothing threw.
 			ActivateTrigger();
 			ActivateCustomTriggers();
 
